The sandbox settings consist of two lists that depend on each other, registered folders and sandboxes removed from below them, but the settings leave it to every caller to keep the two in step. A sandbox added again can stay excluded, and removing a folder can leave exclusions behind that resurface when that folder is registered later. The settings should offer adding and removing a sandbox folder as single operations that leave both lists consistent, ignore case and trailing separators, and tell the caller whether anything changed. The saved format and direct list access must stay as they are.

Today the sandbox state is two plain `List<string>` properties, `Sandboxes` and `ExcludedSandboxes`, and the only thing tying them together is their comments. The first says that a folder also registers the sandboxes below it. The second says that it holds sandboxes below a registered folder that were removed from the list. Those two sentences describe a rule, but no code next to the properties applies it. Whoever adds or removes a sandbox has to know the rule and touch both lists in the right way.

Take `Sandboxes` holding `D:\Boxes` and `ExcludedSandboxes` holding `D:\Boxes\Test`. A caller that wants the Test sandbox back and simply adds the path to `Sandboxes` ends up with the same path registered and excluded at once. With the new operation, registering `D:\Boxes\Test` takes it out of `ExcludedSandboxes`, sees that `D:\Boxes` already covers it, leaves `Sandboxes` alone and returns true. Doing it a second time finds nothing to change and returns false.

Removal has the mirror problem. If a caller removes `d:\boxes\` with the list's own `Remove`, nothing happens, because default string equality respects case and the trailing separator. Even with the exact spelling, the exclusion for `D:\Boxes\Test` stays behind with no registered folder above it, and it takes effect again if `D:\Boxes` is registered later. With `UnregisterSandbox`, the same input `d:\boxes\` removes `D:\Boxes`, drops the orphaned exclusion and returns true. Both lists are then empty.

I put the operations on `Settings` itself because the rule is already written there and both lists live there. A new collection type that enforces the rule on every `Add` is tempting, but it would change the property types and with them how the settings are read and written. Two public methods on the class leave the property types and the stored JSON shape untouched, and code that works on the lists directly keeps working. The comments on both properties now point to the methods, so the next person finds them before writing the same handling by hand.

The comparison has to agree with how the paths are looked up elsewhere. I know that the sandbox utilities match both lists against a sandbox root with `InvariantCultureIgnoreCase`, so I use the same comparison, held in one constant at the top of the class. An ordinal comparison would be the more usual choice for paths, but two different notions of equality over the same entries could let one side treat a folder as excluded while the other does not. Agreement matters more here.

Deciding whether one folder lies below another is where a naive prefix test goes wrong, since `D:\Boxes10` starts with `D:\Boxes`. `ToFolderPrefix` therefore brings both paths to a form that ends in exactly one separator before they are compared, and it turns the alternative separator into the main one on the way. A drive root such as `D:\` comes out as `D:\` as well, so registering a whole drive covers what is below it. I deliberately avoid `Path.GetFullPath`: it throws on an empty entry, and it resolves a relative path against the current directory, which has nothing to do with the settings.

The normalized form is used only for comparing. What goes into the lists is the string the caller passes, because the lookup compares whole strings and a trimmed path might no longer match. The one leftover is an existing exclusion spelled with a trailing separator: it counts as present, so no second spelling is added. Callers probably always pass the sandbox root in one form, but that should be checked when they move over to the methods.

Nesting needs some care when a folder is removed. If the removed folder lies below another registered one, taking it out of `Sandboxes` is not enough, because the folder above still brings it in, so it gets an exclusion. Exclusions below the removed folder go only when no remaining registered folder is above them; otherwise they still mean something. I limit that clean-up to the removed folder and what lies below it, so that removing one folder never alters entries that belong to an unrelated one. A folder registered separately below the removed one stays registered, since it was added in its own right.

Registering a parent folder does not lift the exclusions of the sandboxes below it. Each of those was a separate decision, and silently bringing them all back would be surprising. Only the exclusion of the very folder being registered goes away. Both properties have public setters, so either list can be null; the methods put an empty list in place before they start. They do not validate the path, and callers are expected to pass a real folder.

Tests should pin down the two cases above with their return values, including the repeated registration that returns false. They should also cover `D:\Boxes10` not counting as below `D:\Boxes`, a folder below two registered folders that keeps its exclusion when only one of them is removed, and a removed folder with another registered folder above it ending up in `ExcludedSandboxes`. A serialization round trip would confirm that the methods and the private constant leave the settings file alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text.Json.Serialization;
 using Deployment.Installation.Package;
@@ -11,6 +12,9 @@
     /// </summary>
     public sealed class Settings
     {
+        // The same comparison that is used to look up a sandbox in the lists.
+        private const StringComparison SandboxComparison = StringComparison.InvariantCultureIgnoreCase;
+
         public Settings()
         {
         }
@@ -49,11 +53,14 @@
 
         /// <summary>
         /// Registered sandbox folders; a folder also registers the sandboxes below it.
+        /// <see cref="RegisterSandbox"/> and <see cref="UnregisterSandbox"/> keep this list and
+        /// <see cref="ExcludedSandboxes"/> in step.
         /// </summary>
         public List<string> Sandboxes { get; set; } = new();
 
         /// <summary>
-        /// Sandboxes below a registered folder that were removed from the list.
+        /// Sandboxes below a registered folder that were removed from the list. Maintained by
+        /// <see cref="RegisterSandbox"/> and <see cref="UnregisterSandbox"/>.
         /// </summary>
         public List<string> ExcludedSandboxes { get; set; } = new();
 
@@ -86,5 +93,61 @@
         /// Whether a new installation's add-ons are updated right after it is installed.
         /// </summary>
         public bool AutoUpdateAfterInstallation { get; set; }
+
+        /// <summary>
+        /// Lifts the exclusion of a sandbox folder and registers the folder, unless a registered
+        /// folder above already covers it.
+        /// </summary>
+        /// <returns>Whether one of the lists changed.</returns>
+        public bool RegisterSandbox(string folder)
+        {
+            Sandboxes ??= new();
+            ExcludedSandboxes ??= new();
+
+            bool changed = ExcludedSandboxes.RemoveAll(x => IsSameFolder(x, folder)) > 0;
+            if (HasRegisteredFolderAbove(folder) || Sandboxes.Exists(x => IsSameFolder(x, folder)))
+                return changed;
+
+            Sandboxes.Add(folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a sandbox folder and the exclusions that only mattered because of it. The
+        /// folder is excluded instead if a registered folder above still covers it.
+        /// </summary>
+        /// <returns>Whether one of the lists changed.</returns>
+        public bool UnregisterSandbox(string folder)
+        {
+            Sandboxes ??= new();
+            ExcludedSandboxes ??= new();
+
+            bool changed = Sandboxes.RemoveAll(x => IsSameFolder(x, folder)) > 0;
+            changed |= ExcludedSandboxes.RemoveAll(x =>
+                (IsSameFolder(x, folder) || IsBelowFolder(x, folder)) && !HasRegisteredFolderAbove(x)) > 0;
+
+            if (HasRegisteredFolderAbove(folder) && !ExcludedSandboxes.Exists(x => IsSameFolder(x, folder)))
+            {
+                ExcludedSandboxes.Add(folder);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private bool HasRegisteredFolderAbove(string folder)
+            => Sandboxes.Exists(x => IsBelowFolder(folder, x));
+
+        private static bool IsSameFolder(string first, string second)
+            => ToFolderPrefix(first).Equals(ToFolderPrefix(second), SandboxComparison);
+
+        private static bool IsBelowFolder(string folder, string parent)
+            => !IsSameFolder(folder, parent)
+                && ToFolderPrefix(folder).StartsWith(ToFolderPrefix(parent), SandboxComparison);
+
+        // Ends in exactly one separator, so that "Boxes10" does not count as below "Boxes".
+        private static string ToFolderPrefix(string folder)
+            => folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
     }
 }
